The legacy beam gathering loop handles an unusable render reference in two separate but identical branches, one for an absent component and one for a null object. Both mean the same thing to the count, so the rule should be stated once, with counting and skipping unchanged.

For every visible beam, the loop asks `EntityManager.HasComponent<BeamRenderReference>` and, on a miss, increments `missingRenderRef` and continues. It then fetches the object with `GetComponentObject`, compares it with null, and repeats the same increment and `continue`. The comment above already says both cases feed one counter, yet the code spells that out twice. Anyone who changes how an unusable reference is counted has to keep the two bodies in step, and missing one would skew the figure silently.

I want the loop to ask one question: does this beam have a usable render reference? A small private method, `TryGetRenderReference`, answers it, returns the object through an `out` parameter and leaves the counter to the caller. Folding the two tests into a conditional expression inside the loop would also work, but it puts lookup detail back into a body whose job is sorting beams into outcomes. Dropping the `HasComponent` test and relying on the null check alone is not safe, because `GetComponentObject` expects the component to be there. The presence test therefore stays first and guards the fetch.

Take a visible beam without the component. Today the first branch raises `missingRenderRef` from 0 to 1 and skips the beam; afterwards the method sets `renderRef` to null, returns false, and the single branch does the same. A beam that has the component but holds a null object reaches the second branch today and also adds 1; afterwards the null comparison returns false with the same effect. A beam with a real object passes both tests now, and will get true and the same object in `renderRef`.

The compiler accepts later uses of `renderRef` because the `out` argument is assigned before the branch. The class name, which a diagnostics system refers to through `nameof`, is untouched. A test should pin down that one beam of each unusable kind gives a `missingRenderRef` of 2.

@@ -55,14 +55,7 @@
 
                 visible++;
                 // A missing component and a null managed reference both add to missingRenderRef.
-                if (!EntityManager.HasComponent<BeamRenderReference>(entity))
-                {
-                    missingRenderRef++;
-                    continue;
-                }
-
-                BeamRenderReference renderRef = EntityManager.GetComponentObject<BeamRenderReference>(entity);
-                if (renderRef == null)
+                if (!TryGetRenderReference(entity, out BeamRenderReference renderRef))
                 {
                     missingRenderRef++;
                     continue;
@@ -122,5 +115,18 @@
             // Runs even when everything matched; what it logs depends on the counts passed in.
             MaybeLogMissingRenderResources(visible, matched, drawCount, missingRenderRef, missingMesh, missingMaterial);
         }
+
+        /// <summary>
+        /// Fetches the managed render reference of a beam. Returns false both when the component
+        /// is absent and when it is present but holds no object.
+        /// </summary>
+        private bool TryGetRenderReference(Entity entity, out BeamRenderReference renderRef)
+        {
+            // The presence test comes first because the fetch expects the component to exist.
+            renderRef = EntityManager.HasComponent<BeamRenderReference>(entity)
+                ? EntityManager.GetComponentObject<BeamRenderReference>(entity)
+                : null;
+            return renderRef != null;
+        }
     }
 }
